Languages still in development offer a release notification, but the picker handles the answer poorly. A tile looks the same whether or not the player asked to be notified. One language's stored request can be mistaken for another's when its code ends with the other's code. A super long press switches straight to an unfinished language, and after the dialog the selector frame is not put back on the active language. Tiles should show whether notification is on, requests should be kept per exact language, every way of confirming should lead to the offer, and the selection should truly return. The saved preference format must stay unchanged.

The file's header describes how the picker is meant to work: pressing a tile moves the selector frame, a click scrolls, a double click acts like OK, and a super long press applies the language at once. Languages still in development are the special case, where OK offers a release notification instead of switching. That offer is where the present code is weakest, and most of the problems concern what happens to the player's answer.

The first gap is that the answer leaves no trace on screen. While the tiles are built, every language with flagsDevMode set gets the colour new Color(1, 1, 1, 0.35f), regardless of what the "lang_notif" preference holds. A player who said YES last week sees the same dim flag as one who never opened the dialog. The only way to check is to press OK and meet the same question again, which looks as if the earlier answer was lost.

The second gap is in how the preference is read and changed. Entries are codes followed by a semicolon, but they are looked up with IndexOf on the code plus ";" and removed with Replace on the same text. Both work on substrings, so a code that is the tail of another code matches inside it. Whether the current development list contains such a pair still has to be checked, but nothing in this logic prevents it, and it only takes one new regional variant to cause it.

Take a stored value of "pt-br;" and a tile whose code is "br". Under the present lines, YES evaluates IndexOf("br;"), gets 3 rather than -1, and stores nothing, although the second dialog still appears as if the request was taken. NO is worse: Replace("br;", "") turns the value into "pt-", which damages the other language's request and leaves an entry with no separator. With exact entries, YES yields "pt-br;br;" and NO on the original value leaves "pt-br;" untouched.

I want to keep the stored text exactly as it is, because other code probably reads it, for instance whatever sends or resets these notifications. So the semicolon-terminated list stays and only the matching changes: split on ';', compare whole entries, and write back each remaining entry with its trailing ";". Splitting "pt-br;" also yields an empty last entry, so the rewrite skips empty entries. An empty language code is ignored altogether, which covers the case the present length check guards against on removal.

The third gap is the super long press. In OnClickFlag it calls SetNewLanguage without looking at flagsDevMode, and the summary above the method says openly that this skips the development-language check. It could have been a deliberate shortcut for testers, but flagsDevMode is already false for every language when Common.Settings.DeveloperMode is on, so testers have a proper route. For everyone else, a long press on a dimmed tile lands them in an unfinished translation with no warning.

I send a long press on a development tile to OnOkBtnClick, just as a double click does according to the header. For a normal language the long press keeps calling SetNewLanguage directly. Routing every long press through OnOkBtnClick would be shorter, but it would also run the ScroolToPos call and PlatformAPIs.ResetLangNotifIfNeed for ordinary languages, which the long press does not do today, and nothing here calls for that difference.

The fourth gap is what follows the dialog. The callback ends with OnClickFlag(Common.Settings.Language), evidently to return to the active language. But by the header's own split, the press moves the frame and the click only scrolls or confirms, and OnClickFlag is the click handler. It sets the index and leaves the frame on the development tile. The selected name probably stays behind too, so a later OK could treat the active language as a change and clear the back stack for nothing.

There is a further awkwardness in reusing the click handler: it consults the double click and long press state of whichever tile it is given. Restoring a selection should not depend on gesture state at all. I therefore give the restore its own small step, which finds the active code, sets currentLanguageIdx, calls SetImgForSelect, which is the routine that moves the frame, and scrolls with the same ScroolToPos call OnOkBtnClick already uses. If the active code is not among the tiles, the index stays where it is, as it does now.

The userConfirm variable deserves care, because the comment beside it is misleading. It claims the removal branch runs on every button other than YES. In fact the lambda captures one variable for the life of the subscription, and the subscription survives into the second dialog. Pressing OK there arrives as another click, presumably with index 0, finds userConfirm already true and skips the removal. That behaviour is right and must be kept, so I leave the flag alone and correct the comment.

For the visible state I keep the flag's image in an array parallel to flagObjs and choose between two alphas: 0.35 as today when no notification is wanted, and 0.65 when it is. Both stay below full opacity, so a development language still looks unavailable. A badge or a line of text would say more, but it would need new artwork or a translation in every language, and I cannot assume either exists. The same routine runs while tiles are built and after each answer, so the two can't drift apart.

The answer has to be tied to the tile the dialog was opened for. Today the callback reads currentLanguageIdx when the button is pressed, and anything that moves the selection in between, such as a scene rebuild, would redirect the answer to another language. Localization does call TryRefreshScene, so this is not purely theoretical. I take the index before showing the dialog and use that in the callback. A rebuild presumably lists the languages in the same order, so the index still points at the right tile.

What callers rely on does not move. UserInfoScript creates the scene and registers a callback through OnSwitchLanguage, Main creates it with null, and neither is affected. The dialog texts, the button order and the preference key stay as they are. A player who already has requests stored will see brighter tiles on the next opening, which is the point and needs no migration.

A test should pin the preference first: from an empty value, YES on "br" gives "br;", a second YES leaves it alone, and NO empties it, while "pt-br;" survives both answers for "br" with its own entry intact. In the scene I would check that a tile goes from 0.35 to 0.65 after YES and back after NO, that a reopened picker shows the same, and that a long press on a development tile opens the offer with developer mode off and switches at once with it on. Finally, after either answer the frame should sit on the active language.

@@ -3,8 +3,9 @@
  * and creates the base scene. InitScene lays out one flag tile per available language in a grid
  * fitted between the title and the bottom area. Pressing a tile moves the selector frame, a click
  * scrolls the tile into view, a double click acts like OK and a super long press applies the
- * language at once. OK on a language still in development offers release notification instead of
- * switching. Otherwise SetNewLanguage switches the language if it changed, rebuilds the back stack
+ * language at once. Any of these confirmations on a language still in development offers release
+ * notification instead of switching, and the tile's flag is brighter while notification is on.
+ * Otherwise SetNewLanguage switches the language if it changed, rebuilds the back stack
  * and home scene, then returns to the previous scene after a delay.
  */
 using System;
@@ -54,6 +55,20 @@
 		private GameObject[] flagObjs;
 		private ButtonS[] flagBtnScrts;
 		/// <summary>
+		/// Flag images, parallel to flagObjs, kept so a development tile can be redrawn after the
+		/// player answers the notification dialog.
+		/// </summary>
+		private SunSprite[] flagImgs;
+		/// <summary>
+		/// Preference with the codes awaiting release notification, each followed by ";".
+		/// </summary>
+		private const string langNotifKey = "lang_notif";
+		/// <summary>
+		/// Flag alpha of a development language without and with release notification.
+		/// </summary>
+		private const float devFlagAlpha = 0.35f;
+		private const float devFlagNotifAlpha = 0.65f;
+		/// <summary>
 		/// True for a development language when developer mode is off. Its flag is dimmed, and OK
 		/// shows the notification dialog instead of switching.
 		/// </summary>
@@ -258,6 +273,7 @@
 
 			flagObjs = new GameObject[langShortCode.Length];
 			flagBtnScrts = new ButtonS[langShortCode.Length];
+			flagImgs = new SunSprite[langShortCode.Length];
 			flagsDevMode = new bool[langShortCode.Length];
 
 			Texture2D testLangSprite = TaskUtils.GetLangFlagTexture(Localization.DefaultLanguage);
@@ -315,11 +331,11 @@
 				flagPos.z = -0.5f;
 				flagObjs[i].transform.localPosition = flagPos;
 
-				// Development languages are dimmed to 35% alpha unless developer mode is on.
+				// Development languages are dimmed unless developer mode is on.
 				flagsDevMode[i] = !Common.Settings.DeveloperMode && IsDevFlag(langShortCode[i]);
 
-				if (flagsDevMode[i])
-					imgObj.Color = new Color(1, 1, 1, 0.35f);
+				flagImgs[i] = imgObj;
+				UpdateDevFlagLook(i);
 			}
 			AddScroller(scrollAreaTrf.gameObject, new Vector2(ScreenWidth, itemsZoneHeight), true, true, padding * 4);
 
@@ -333,8 +349,8 @@
 		}
 
 		/// <summary>
-		/// A super long press calls SetNewLanguage directly, which skips the development-language
-		/// check in OnOkBtnClick. A plain click scrolls only when the selector plus a 0.8 padding
+		/// A super long press calls SetNewLanguage directly, except on a development language, where
+		/// it acts like OK. A plain click scrolls only when the selector plus a 0.8 padding
 		/// margin crosses the view's top or bottom. For example, top 500, tile y 420, selector
 		/// height 247 and padding 20 give 500 - 420 - 123.5 - 16 = -59.5, which is animated over
 		/// 0.2 s.
@@ -358,7 +374,10 @@
 
 			if (flagBtnScrts[currentLanguageIdx].isSuperLongPress)
 			{
-				SetNewLanguage();
+				if (flagsDevMode[currentLanguageIdx])
+					OnOkBtnClick(string.Empty);
+				else
+					SetNewLanguage();
 				return;
 			}
 
@@ -439,15 +458,67 @@
 		}
 
 		/// <summary>
-		/// For a development language, YES adds the code and ";" to the "lang_notif" preference
-		/// once, shows a second dialog and returns while still subscribed. Any other button removes
-		/// that code, unsubscribes and moves the selection back to the active language through
-		/// OnClickFlag.
+		/// Compares whole entries, so a code that ends another code is not mistaken for it.
+		/// </summary>
+		private static bool IsReleaseNotifOn(string langCode)
+		{
+			string notifiedLangs = PlayerPrefs.GetString(langNotifKey, string.Empty);
+			return !string.IsNullOrEmpty(langCode) && Array.IndexOf(notifiedLangs.Split(';'), langCode) != -1;
+		}
+
+		/// <summary>
+		/// Adds or removes the entry of one language, leaves the others and redraws its tile.
+		/// </summary>
+		private void SetReleaseNotif(int langIdx, bool isOn)
+		{
+			string langCode = langShortCode[langIdx];
+			if (string.IsNullOrEmpty(langCode) || IsReleaseNotifOn(langCode) == isOn)
+				return;
+
+			string newList = string.Empty;
+			foreach (string entry in PlayerPrefs.GetString(langNotifKey, string.Empty).Split(';'))
+				if (entry.Length > 0 && entry != langCode)
+					newList += entry + ";";
+			if (isOn)
+				newList += langCode + ";";
+
+			PlayerPrefs.SetString(langNotifKey, newList);
+			UpdateDevFlagLook(langIdx);
+		}
+
+		/// <summary>
+		/// Dims the flag of a development language, less so while notification is on.
+		/// </summary>
+		private void UpdateDevFlagLook(int langIdx)
+		{
+			if (flagsDevMode[langIdx])
+				flagImgs[langIdx].Color = new Color(1, 1, 1, IsReleaseNotifOn(langShortCode[langIdx]) ? devFlagNotifAlpha : devFlagAlpha);
+		}
+
+		/// <summary>
+		/// Moves the selection, with its frame, back to the active language.
+		/// </summary>
+		private void SelectActiveLanguage()
+		{
+			int activeIdx = Array.IndexOf(langShortCode, Common.Settings.Language);
+			if (activeIdx != -1)
+				currentLanguageIdx = activeIdx;
+
+			SetImgForSelect();
+			ScroolToPos(flagObjs[currentLanguageIdx].transform.localPosition.y);
+		}
+
+		/// <summary>
+		/// For a development language, YES turns release notification on, shows a second dialog and
+		/// returns while still subscribed. Any other button of the first dialog turns it off. Both
+		/// ways end by unsubscribing and moving the selection back to the active language.
 		/// </summary>
 		protected void OnOkBtnClick(string id)
 		{
 			if (flagsDevMode[currentLanguageIdx])
 			{
+				// The answer belongs to this tile even if the selection changes meanwhile.
+				int devLangIdx = currentLanguageIdx;
 				bool userConfirm = false;
 				DialogM.Show("info", Localization.Translate("LanguageUnderDev"),
 							 Localization.Translate("YouCanNotifiAboutLangRelease"),
@@ -459,11 +530,7 @@
 					if (idx == 1)
 					{
 						userConfirm = true;
-						string notifiedLangs = PlayerPrefs.GetString("lang_notif", string.Empty);
-						if (notifiedLangs.IndexOf(langShortCode[currentLanguageIdx] + ";") == -1)
-						{
-							PlayerPrefs.SetString("lang_notif", notifiedLangs + langShortCode[currentLanguageIdx] + ";");
-						}
+						SetReleaseNotif(devLangIdx, true);
 						DialogM.Show("info", Localization.Translate("LanguageUnderDev"),
 							 Localization.Translate("DontDeleteApp"),
 							 new string[] { Localization.Translate("OK") },
@@ -471,19 +538,12 @@
 						return;
 					}
 
-					// userConfirm is local and is set only just before the YES branch returns, so
-					// this branch runs on every other button.
+					// OK in the second dialog also lands here, with userConfirm already set.
 					if (!userConfirm)
-					{
-						string notifiedLangs = PlayerPrefs.GetString("lang_notif", string.Empty);
-						string curLang = langShortCode[currentLanguageIdx] + ";";
-						// The length check skips an empty code, whose entry would be only ";".
-						if (curLang.Length > 1)
-							PlayerPrefs.SetString("lang_notif", notifiedLangs.Replace(curLang, ""));
-					}
+						SetReleaseNotif(devLangIdx, false);
 
 					DialogM.UnSubscribeToButtonClick();
-					OnClickFlag(Common.Settings.Language);
+					SelectActiveLanguage();
 				});
 				return;
 			}
